Every string and object this class returns comes from the calling thread's current UI culture unless the caller passes a culture on each call, and none of the callers do. The connectivity views and dialogs therefore cannot be shown in a language other than the thread's, for example in a host that runs its configuration UI on a worker thread or in a check of the translated texts. We want one process-wide culture choice that all lookups without an explicit culture follow. Arguments substituted into those strings should be formatted in that same culture. When nothing is chosen, behaviour stays exactly as it is today.

Today a null culture has one meaning all the way down. The parameterless overloads pass null to the culture-taking forms. `GetString(CultureInfo, string)` and `GetObject(CultureInfo, string)` then hand that null to `m_rm.GetString(name, culture)` and `m_rm.GetObject(name, culture)`, and ResourceManager resolves it to `CultureInfo.CurrentUICulture` of whichever thread is calling. The args overload then runs `string.Format(culture, str, args)` with the same null, so arguments are formatted with `CurrentCulture`. The only way to get another language is to pass a culture on every call. The program only ever calls the single-argument `GetString(name)`, so in practice the language is fixed by thread state.

What I want is a static `Culture` property on the class. Null is the default and means "do what happens today". A non-null value replaces the missing culture on every lookup. An explicit culture argument still wins, because a caller who names a culture means it. I considered setting `Thread.CurrentThread.CurrentUICulture` from the host instead. That changes every other resource consumer on the thread and does nothing for threads that are started later. A setting owned by this class is narrower and matches what the class is for: it is the single door to the "Agilent.TMFramework.Connectivity.Res" resource set.

A mismatch needs care in the formatting overload. The lookup culture and the formatting culture should agree. Otherwise a German text could carry numbers formatted for an English thread. When the override is a specific culture such as fr-FR, I format with that same culture. When it is a neutral culture such as "de", ResourceManager handles it fine for lookup. Neutral cultures are a poor format provider, though, and on older runtimes they cannot supply number or date formats at all. So for formatting I use `CultureInfo.CreateSpecificCulture` of the neutral name, which gives de-DE for "de". If the runtime knows no specific culture for the name, that call throws ArgumentException. I then fall back to a null format culture, which is the same current-culture formatting an unset override gives.

Thread safety shapes how I store this. The loader already uses double-checked creation, so the class expects concurrent callers. If the lookup culture and the format culture lived in two fields, a reader could see one from an old setting and one from a new one. So I keep both in one small immutable nested object, `CultureSetting`, and hold a single volatile reference to it. The setter replaces the whole object, or clears it to null, and readers copy the reference once. The formatting overload is where this matters most. It snapshots the setting once and takes both cultures from that one snapshot. For that reason it must not resolve the culture through the public `GetString(CultureInfo, string)` and then again for formatting.

That pushes the raw lookup into a private `LookupString`. It holds the existing body: get the loader, return null if there is none, call `m_rm.GetString`, and pass a missing key back as null. `GetString(CultureInfo, string)` becomes a call to `LookupString` with the resolved culture. The args overload builds its own lookup and format cultures and calls `LookupString` directly. `GetObject(CultureInfo, string)` resolves through the same small helper, `ResolveLookupCulture`, before calling `m_rm.GetObject`. The helper returns the explicit culture if there is one, otherwise the override's lookup culture, otherwise null.

The null paths must stay as they are. A missing key is still null from both the plain and the formatting overloads, and the formatting overload still skips `string.Format` when `args` is null or empty, so literal braces survive. With no override set, every call sends exactly the same culture to ResourceManager and to `string.Format` as before. That is null for the parameterless forms and the caller's culture for the others. The existing calls such as `ResMgr.GetString("ViewTitle")` or `ResMgr.GetString(ResMgr.ViewTitle)` therefore return the same strings as now until someone sets the property.

Take an example: the thread's UI and current culture are en-US, and `Culture` is set to fr-FR. Today `ResMgr.GetString("DialogSynopsis")` asks ResourceManager for en-US and gets the neutral text. Afterwards it asks for fr-FR and gets the French satellite text if one is deployed. If none is deployed, ResourceManager's normal fallback returns the neutral text. So an unlocalised deployment still shows something.

For formatting, take `GetString(null, name, 1.5)` on a resource "{0}". Today it gives "1.5" on that en-US thread. With `Culture` set to fr-FR it gives "1,5". With `Culture` set to neutral "de" it also gives "1,5", because formatting uses de-DE while lookup asks for "de". With `Culture` set back to null it gives "1.5" again.

Some callers format on their own, as in `String.Format(ResMgr.GetString("InstanceSelectionEntry"), uniqueId)` and the view title built with `string.Format`. They will get the override's text but format it with the thread's current culture, because that formatting never passes through this class. For the identifiers and display names they substitute, this should probably make no visible difference. It is still worth noting as a limit of the setting. Moving them onto the args overload would be a separate change in those files.

I do not touch the loader's lock or its construction. The override is independent of the ResourceManager instance, so changing it needs no new loader and no cache reset. ResourceManager already caches resource sets per culture. The setting also applies to every thread by design. The property comment says so, because a per-thread override would just repeat what CurrentUICulture already offers.

The header comment currently says that a null culture makes ResourceManager use the current UI culture. After this change that is only true when no override is set, so I reword it. The comment on the format call now speaks of the format culture rather than the argument. The remark about ResourceManager and null moves into `LookupString`, where it stays accurate.

A test should pin down several things. With no override, results match passing no culture at all. An explicit culture argument beats the override. `GetObject` follows the override the same way. Setting a neutral culture formats numbers with its specific culture while looking up the neutral one. Setting null restores the thread-driven behaviour. A missing key still returns null from the formatting overload, whether or not an override is set.

@@ -1,8 +1,9 @@
 /*
  * Loads localized strings and objects from the assembly's resource set named after this namespace
  * plus ".Res", through one lazily created instance. Every GetString and GetObject overload passes
- * through to the culture-taking form. A null culture makes ResourceManager use the current UI
- * culture. The constants are the resource keys the callers pass in.
+ * through to the culture-taking form. A null culture falls back to the culture set through the
+ * Culture property, and when none is set ResourceManager uses the current UI culture. The
+ * constants are the resource keys the callers pass in.
  */
 namespace Agilent.TMFramework.Connectivity
 {
@@ -17,6 +18,12 @@
         /// </summary>
         static ResMgr s_loader;
         ResourceManager m_rm;
+        /// <summary>
+        /// Culture override shared by every lookup that passes no culture of its own; null when none
+        /// is set. Replaced as a whole so that readers never pair the lookup culture of one setting
+        /// with the format culture of another.
+        /// </summary>
+        static volatile CultureSetting s_culture;
         internal const string InstanceDescriptionText = "InstanceDescriptionText";
         internal const string InstanceSelectionEntry = "InstanceSelectionEntry";
         internal const string DialogSynopsis = "DialogSynopsis";
@@ -53,6 +60,34 @@
             return s_loader;
         }
 
+        /// <summary>
+        /// Culture used by GetString and GetObject when the caller passes no culture. Null, the
+        /// default, leaves the choice to ResourceManager, which then uses the current UI culture of
+        /// the calling thread. The setting applies to every thread.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                CultureSetting setting = s_culture;
+                return (setting == null) ? null : setting.Lookup;
+            }
+            set
+            {
+                s_culture = (value == null) ? null : new CultureSetting(value);
+            }
+        }
+
+        static CultureInfo ResolveLookupCulture(CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                return culture;
+            }
+            CultureSetting setting = s_culture;
+            return (setting == null) ? null : setting.Lookup;
+        }
+
         public static string GetString(string name)
         {
             return GetString(null, name);
@@ -63,7 +98,7 @@
             return GetString(null, name, args);
         }
 
-        public static string GetString(CultureInfo culture, string name)
+        static string LookupString(CultureInfo culture, string name)
         {
             ResMgr loader = GetLoader();
             if (loader == null)
@@ -71,13 +106,31 @@
                 return null;
             }
             // ResourceManager returns null for a missing key, and that null is passed back to the
-            // caller.
+            // caller. A null culture makes it use the current UI culture.
             return loader.m_rm.GetString(name, culture);
+        }
+
+        public static string GetString(CultureInfo culture, string name)
+        {
+            return LookupString(ResolveLookupCulture(culture), name);
         }
 
         public static string GetString(CultureInfo culture, string name, params object[] args)
         {
-            string str = GetString(culture, name);
+            // The override is read once, so the lookup and the formatting agree even when another
+            // thread changes Culture in between.
+            CultureInfo lookupCulture = culture;
+            CultureInfo formatCulture = culture;
+            if (culture == null)
+            {
+                CultureSetting setting = s_culture;
+                if (setting != null)
+                {
+                    lookupCulture = setting.Lookup;
+                    formatCulture = setting.Format;
+                }
+            }
+            string str = LookupString(lookupCulture, name);
             if (str == null)
             {
                 // A missing resource stays null rather than being formatted.
@@ -87,8 +140,8 @@
             // no arguments is returned unchanged instead of throwing FormatException.
             if ((args != null) && (args.Length > 0))
             {
-                // A null culture here makes string.Format use the current culture.
-                str = string.Format(culture, str, args);
+                // A null format culture here makes string.Format use the current culture.
+                str = string.Format(formatCulture, str, args);
             }
             return str;
         }
@@ -106,7 +159,37 @@
                 return null;
             }
             // Returns null when the key is not found.
-            return loader.m_rm.GetObject(name, culture);
+            return loader.m_rm.GetObject(name, ResolveLookupCulture(culture));
+        }
+
+        /// <summary>
+        /// One culture override: the culture resources are looked up in and the culture arguments
+        /// are formatted with. The two differ only for a neutral culture, whose number and date
+        /// formats are taken from its specific default culture.
+        /// </summary>
+        sealed class CultureSetting
+        {
+            internal readonly CultureInfo Lookup;
+            internal readonly CultureInfo Format;
+
+            internal CultureSetting(CultureInfo culture)
+            {
+                Lookup = culture;
+                Format = culture;
+                if (culture.IsNeutralCulture)
+                {
+                    try
+                    {
+                        Format = CultureInfo.CreateSpecificCulture(culture.Name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // No specific culture is known for this name; format with the current
+                        // culture, as an unset override would.
+                        Format = null;
+                    }
+                }
+            }
         }
     }
 }
